Code that receives a DiffResult gets it typed as the base, and can ask which case it is but must cast to the concrete case to reach the int or payload. Consumers of a diff should be able to handle both cases in one expression, receiving each case's values directly and producing a result. Both handlers must be mandatory, with a missing one rejected whichever case the value holds.

NewRemoved and NewAdded both return DiffResult<t>, and the comment on NewRemoved says outright that callers branch on IsRemoved, IsAdded or Tag. That answers which case a value is, but not what it carries. To get at the int or the payload, a caller has to follow the test with a cast to DiffResult<t>.Removed or DiffResult<t>.Added. The test and the cast are then two separate statements that have to agree, and nothing reminds the caller that the other case exists. This matters in practice because diff in the list extensions returns an IEnumerable of DiffResult<B> with both cases mixed, so anyone walking that sequence meets the problem on each element.

I want one member on the base that takes a function per case and returns whatever the chosen function returns. A shared property for the int would be smaller, and diff does pass the same running index x to both factories, but it would leave the payload behind a cast and would give the int a common meaning that the union itself does not promise. An abstract method overridden in each case would also work, yet a single type test in the base keeps both branches side by side. I take Func delegates rather than FSharpFunc, because the added case has two values and a plain C# lambda fits Func<int, t, TResult> without any currying.

Take NewAdded(2, "x") and NewRemoved(3) as examples. Today both arrive as DiffResult<string>, and casting the second to DiffResult<string>.Added throws InvalidCastException at run time. With Match(i => "-" + i, (i, v) => "+" + i + v), the first gives "+2x" and the second gives "-3", and the caller writes no cast at all.

The edge I care about is a null handler. If I simply invoked the chosen delegate, a null onAdded would go unnoticed for as long as only removals came through, then fail on the first addition. So I check both delegates before looking at the case and throw ArgumentNullException naming the offending parameter. A null payload is different: NewAdded hands item2 straight to the constructor without checking it, so Match passes it on to the handler as it is. Exceptions thrown by a handler simply propagate.

The factories keep their signatures, so the NewAdded and NewRemoved calls in diff compile as before. The comment on NewRemoved and the overview at the top, which lists what the base holds, both need to mention the new member. Tests should pin down that each case calls only its own handler with the exact values given to the factory, that a null payload reaches onAdded, and that either handler being null throws for both a removed and an added value.

@@ -1,7 +1,7 @@
 /*
  * Defines DiffResult, a two-case union whose Removed case carries one int and whose Added case
  * carries an int plus a payload of type t. The abstract base holds the factory methods, case
- * tests, Tag, formatting and all the equality, hashing and ordering members. The nested Removed
+ * tests, Tag, Match, formatting and all the equality, hashing and ordering members. The nested Removed
  * and Added classes only store their fields, and the two debug view classes expose those fields to
  * a debugger. The comparison and equality members check in the same order: null first, then the
  * case tag, then the int, then the payload through F# generic comparison, equality or hashing.
@@ -40,7 +40,8 @@
 
             /// <summary>
             /// Builds the Removed case (union case 0) from its int; the result is typed as the
-            /// base, so callers branch on IsRemoved, IsAdded or Tag.
+            /// base, so callers branch on IsRemoved, IsAdded or Tag, or use Match to receive the
+            /// fields of whichever case it is.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static DiffResult<t> NewRemoved(int item)
@@ -70,6 +71,33 @@
             public static DiffResult<t> NewAdded(int item1, t item2)
             {
                 return new DiffResult<t>.Added(item1, item2);
+            }
+
+            /// <summary>
+            /// Calls the handler for this value's case with the fields of that case and returns
+            /// its result, so callers need no cast to Removed or Added. Both handlers are
+            /// required: a null one throws ArgumentNullException whichever case the value holds.
+            /// Example: Added (2, x) calls onAdded with 2 and x, and Removed 3 calls onRemoved
+            /// with 3.
+            /// </summary>
+            public TResult Match<TResult>(Func<int, TResult> onRemoved, Func<int, t, TResult> onAdded)
+            {
+                // Checked before the case is looked at, so a missing handler does not stay
+                // unnoticed until a value of its case turns up.
+                if (onRemoved == null)
+                {
+                    throw new ArgumentNullException(nameof(onRemoved));
+                }
+                if (onAdded == null)
+                {
+                    throw new ArgumentNullException(nameof(onAdded));
+                }
+                DiffResult<t>.Added added = this as DiffResult<t>.Added;
+                if (added != null)
+                {
+                    return onAdded(added.item1, added.item2);
+                }
+                return onRemoved(((DiffResult<t>.Removed)this).item);
             }
 
             /// <summary>
